DbLpStatisticRx hands out received low path alarms and errors only as complete dictionaries. Code that cares about a few SdhLowPathAlarmType or SdhLowPathErrorType values must pick out the entries itself and cope with types that have no entry, because indexing an absent key throws.

Class-typed callers should be able to ask for the entries of just the types they name, still writable and in the same dictionary type as today, and to learn which named types have no entry. An absent type must not cause an exception. The existing getters, the IDbLpStatisticRx view and stored data stay as they are.

The Alarms getter returns m_alarms as it is, typed as a Dictionary from SdhLowPathAlarmType to DbData<AlarmContainer>, and Errors does the same for SdhLowPathErrorType. That suits code that processes everything, such as the formatters that serialize and deserialize both dictionaries in full. It is awkward for code that watches a handful of alarms on a low path, because such code receives the whole dictionary and has to do the picking on its own.

The awkward part is absence. A dictionary holds at most one entry per key and need not hold one for every value of the enum, yet the comment on m_alarms reads "One alarm container per SdhLowPathAlarmType", which suggests that every type is always there. A caller who believes it and writes Alarms[type] gets a KeyNotFoundException as soon as a type has no entry. A caller who knows better writes a TryGetValue loop, once for alarms and once more for errors.

There are two questions to answer: which entries exist for the types I name, and which of those types have no entry at all. The second matters as much as the first, since a monitoring caller must not read a missing entry as a quiet alarm. I therefore want SelectAlarms and SelectErrors for the first question, and FindMissingAlarms and FindMissingErrors for the second. Keeping them apart leaves each result simple, and a caller who needs only one answer does not have to deal with the other.

The selection methods return the same dictionary types as the public getters. The getters already give class-typed callers writable DbData values, so a selection with the same value type fits code that already works with Alarms or Errors. The formatters take instance.Alarms and instance.Errors, so a selection can probably be handed to the same kind of consumer without conversion, although each consumer's parameter type still has to be checked before relying on that.

One alternative is to remove unwanted entries from m_alarms in place. That is destructive: anyone else holding the dictionary loses data because one reader has a narrow interest. Another is to fill in a fresh entry for each absent type, so that indexing always succeeds. That hides the difference between a type that was recorded and one that was not, and it would also put extra entries into whatever is serialized. A separate dictionary that leaves absent types out avoids both problems.

The interface side is a harder choice. IDbLpStatisticRx callers get interface-typed values, and for Alarms the dictionary goes through AsReadOnly(). Offering the selection there means adding members to IDbLpStatisticRx, which every other implementer would then have to supply. I keep the new methods on the class and leave the explicit members alone. Interface callers continue to receive what they receive today.

Sharing has to be stated precisely. The returned dictionary is new, so adding or removing keys in it does not touch m_alarms, and an entry added to Alarms later does not appear in a selection made earlier. The DbData objects inside are the same references, so a change made to one through the selection is seen through Alarms as well. This is what a class-typed caller expects from a writable view, and the summary on SelectAlarms says so.

Take three alarm types A, B and C, with entries in Alarms for A and C only, and a caller interested in A and B. Today the caller can index Alarms[A] successfully, but Alarms[B] throws KeyNotFoundException. With the new methods, SelectAlarms for A and B returns a dictionary with Count 1 that maps A to the very object stored in Alarms. FindMissingAlarms for the same two types returns a list containing only B.

Repeated and empty requests need defined results. If the caller passes A, A, B, B, the selection still holds A once, because the helper assigns through the indexer rather than calling Add, which would throw on a repeated key that is present. The missing list holds B once, because the helper checks the list before adding. An empty request gives an empty dictionary and an empty list. Missing types come back in the order in which they are first named, which keeps a report built from them predictable.

Alarms and errors differ only in key and value types, so the loops belong in two private generic helpers, SelectEntries and FindMissingTypes. The public methods pass the Alarms and Errors properties to them rather than the fields. The properties have a plain Dictionary type, so the type arguments are inferred directly and nothing depends on what else DictionaryDbDataContainer may implement. The linear check in the missing list is acceptable because the keys are enum values and the list stays short.

The class needs no new state, so the existing fields and their names are untouched and neither binary serialization nor the text formatters have anything extra to handle. Two comments do need attention. The one on m_alarms should say "at most one" and point to FindMissingAlarms, and the header comment should mention the selection beside its description of the getters, because it summarizes how the data is exposed.

A test should put entries for two types into Alarms, request one of them together with an absent type, and assert that the selection has one key whose value is the same reference as in Alarms. It should assert that the absent type is the only item in the missing list, also when it is named twice. Removing a key from the selection must leave Alarms unchanged. The same cases should run for Errors, since a mix-up between the two pairs of methods is the likeliest slip, although the distinct enum types would make the compiler reject most forms of it.

@@ -4,7 +4,8 @@
  * and SdhLowPathErrorType, the trace is named TraceMessage and the label is a VtSignalLabel. The
  * constructor creates every field, and no other code in the class assigns them. Public getters
  * return the concrete writable types, and explicit IDbLpStatisticRx members return interfaces,
- * with both dictionaries passed through AsReadOnly().
+ * with both dictionaries passed through AsReadOnly(). Class-typed callers can also select the
+ * entries of named alarm or error types, and list the named types that have no entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class DbLpStatisticRx : DbBaseStatistic, IDbLpStatisticRx
     {
         /// <summary>
-        /// One alarm container per SdhLowPathAlarmType; the interface view exposes the values as
+        /// At most one alarm container per SdhLowPathAlarmType; FindMissingAlarms lists the types
+        /// that have none. The interface view exposes the values as
         /// IDbData&lt;IAlarmContainer&gt;.
         /// </summary>
         private DictionaryDbDataContainer<SdhLowPathAlarmType, AlarmContainer, IAlarmContainer> m_alarms;
@@ -54,9 +56,28 @@
             get { return m_alarms; }
         }
 
+        /// <summary>
+        /// Entries of Alarms for the given types only; a type without an entry is left out. The
+        /// dictionary is new, but its values are the same DbData objects as in Alarms.
+        /// </summary>
+        public Dictionary<SdhLowPathAlarmType, DbData<AlarmContainer>> SelectAlarms(
+            IEnumerable<SdhLowPathAlarmType> alarmTypes)
+        {
+            return SelectEntries(Alarms, alarmTypes);
+        }
+
         public Dictionary<SdhLowPathErrorType, DbData<ErrorContainer>> Errors
         {
             get { return m_errors; }
+        }
+
+        /// <summary>
+        /// Counterpart of SelectAlarms for the entries of Errors.
+        /// </summary>
+        public Dictionary<SdhLowPathErrorType, DbData<ErrorContainer>> SelectErrors(
+            IEnumerable<SdhLowPathErrorType> errorTypes)
+        {
+            return SelectEntries(Errors, errorTypes);
         }
 
         public DbData<StringContainerT50> TraceMessage
@@ -77,6 +98,23 @@
         public DbData<VtSignalLabel> PathSignalLabel
         {
             get { return m_pathSignalLabel; }
+        }
+
+        /// <summary>
+        /// The given types that have no entry in Alarms, each listed once in the order in which
+        /// they are first named.
+        /// </summary>
+        public List<SdhLowPathAlarmType> FindMissingAlarms(IEnumerable<SdhLowPathAlarmType> alarmTypes)
+        {
+            return FindMissingTypes(Alarms, alarmTypes);
+        }
+
+        /// <summary>
+        /// Counterpart of FindMissingAlarms for the entries of Errors.
+        /// </summary>
+        public List<SdhLowPathErrorType> FindMissingErrors(IEnumerable<SdhLowPathErrorType> errorTypes)
+        {
+            return FindMissingTypes(Errors, errorTypes);
         }
         
         /// <summary>
@@ -116,5 +154,35 @@
         {
             get { return m_pathSignalLabel; }
         }
+
+        private static Dictionary<TType, TData> SelectEntries<TType, TData>(
+            Dictionary<TType, TData> entries, IEnumerable<TType> types)
+        {
+            Dictionary<TType, TData> selected = new Dictionary<TType, TData>();
+            foreach (TType type in types)
+            {
+                TData data;
+                if (entries.TryGetValue(type, out data))
+                {
+                    // The indexer accepts a type that is named more than once.
+                    selected[type] = data;
+                }
+            }
+            return selected;
+        }
+
+        private static List<TType> FindMissingTypes<TType, TData>(
+            Dictionary<TType, TData> entries, IEnumerable<TType> types)
+        {
+            List<TType> missing = new List<TType>();
+            foreach (TType type in types)
+            {
+                if (!entries.ContainsKey(type) && !missing.Contains(type))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
+        }
     }
 }
